The reconcile cache can only be invalidated as a whole. When a single workstation reconnects or its session is torn down, the only option is to reset every MAC, which throws away fresh confirmations and failure backoff for all the other workstations. Not resetting is no better: an old entry stays, and a backend check that started before the reconnect can still write its result afterwards. We need a way to invalidate one MAC that clears its evidence and ignores late results from checks that began earlier. Every other MAC must be left untouched.

Today the class has exactly one invalidation path. Reset bumps `_generation` and clears `_entries`. Every Attempt carries the generation it was begun under, and Confirm and Fail return early when `attempt.Generation != _generation`. That gives a clean fence, but it is global. The doc comment on Evidence says none of its fields may cross a reset/reconnect boundary. A reconnect, though, usually concerns one workstation, and the class offers nothing scoped to one MAC.

That leaves a caller handling one workstation's reconnect with two poor choices. It can call Reset, which drops every other MAC's confirmed evidence and their growing failure delays. The next admission for each of them then goes straight back to the backend, and backed-off failures lose their backoff. Or it can do nothing. Then the stale entry for that MAC survives, and any round-trip begun before the reconnect can still Confirm or Fail into it once it returns, because the generation has not moved.

What I want is a Forget(mac) operation. It removes the entry for that MAC and also fences it, so results from attempts begun before the call are discarded for that MAC only. Removing the entry alone is not enough, because the in-flight attempt would simply put it back.

For the fence I can't reuse `StartedAt`. Timestamps from the TimeProvider can be equal: a fake clock in tests often does not advance, and on the system clock two calls can land on the same tick. That would make "begun before Forget" ambiguous. Instead I add a private counter `_ticket` that both Begin and Forget increment under the lock. Each Attempt gets a `Ticket`, and Forget records `_fences[mac] = ++_ticket`. Since both draw from the same counter under the same lock, an attempt begun before Forget always has a strictly smaller ticket than the fence, and one begun after always has a larger one. They can never be equal.

I considered bumping a per-MAC generation instead. That would need a second per-MAC table of generations plus a MAC on every Attempt. Begin takes no arguments today and the tests call it that way, so I'd rather keep Begin unchanged and let a single global ordering do the work.

The Attempt record struct gains a third positional member, `long Ticket = 0`. The default keeps any code that constructs an Attempt by hand compiling. Such an attempt carries ticket 0, which is below every fence because fences start at 1, so it is treated as older than any Forget. That is the conservative reading.

The acceptance rule moves into a private `Accepts(mac, attempt)`: the generation must be current, and either no fence exists for the MAC or the attempt's ticket is greater than it. Confirm and Fail both use it in place of the bare generation comparison, so the rule lives in one place. The existing `IsCurrent(Attempt)` keeps its generation-only meaning, and the test that expects a pre-Reset attempt to be not current still holds. I add an overload taking the MAC so callers can ask the per-MAC question before acting on a result.

Fences need bounding just like `_entries`. Forget inserts into `_fences` with the same rule Put uses: overwriting a MAC already present never evicts, and a new MAC at `Capacity` evicts the lowest ticket, which is the oldest fence. Evicting a fence only matters if an attempt begun before that old Forget is still in flight after 2048 or more later forgets of other MACs. That is the same kind of trade-off the entry table already makes. Reset clears `_fences` too, because the generation bump already fences every earlier attempt and keeping them would only waste space. `Count` still reports `_entries` only, so the capacity test keeps seeing 2048.

A worked example with a fresh state and MAC "AA". Begin returns ticket 1. Forget("AA") removes any entry and sets the fence to 2. When that first round-trip comes back, Confirm(identity, attempt#1) now sees ticket 1 not greater than 2 and returns. IsDue for the same identity therefore stays true, with no entry, and IsFresh stays false. Under the present code the only equivalent is Reset. Without it, that Confirm would store a confirmed entry stamped with the attempt's start, and IsDue would report false until five seconds after the attempt began, which is exactly the stale carry-over across a reconnect. A second Begin after the Forget gets ticket 3, and its Confirm is accepted because 3 > 2.

Meanwhile a MAC "BB" confirmed before the Forget keeps its entry, and IsFresh remains true for it within Freshness. Under Reset it would have been wiped.

Tests should pin several things down. Forget removes only the named MAC's entry, so Count drops by one. A pre-Forget attempt cannot Confirm or Fail into that MAC, while a post-Forget attempt can. `IsCurrent(attempt, mac)` reflects both the generation and the fence, while `IsCurrent(attempt)` ignores fences. An attempt begun before Forget("AA") can still Confirm for "BB". Reset clears fences, so after a Reset a new attempt is accepted for a previously forgotten MAC. Finally, the header comment and the Attempt doc must describe the per-MAC path.

@@ -3,7 +3,8 @@
  * an identical input is skipped while fresh and a failed one is retried only after a growing
  * delay. Callers take an Attempt from Begin before the round-trip and pass it to Confirm or Fail
  * afterwards. Reset bumps the generation and clears all entries, so results from attempts begun
- * earlier are dropped. One lock guards all state.
+ * earlier are dropped. Forget does the same for one MAC only: it drops that entry and fences the
+ * MAC so attempts begun before it cannot write there. One lock guards all state.
  */
 using System.Collections.Concurrent;
 
@@ -20,9 +21,17 @@
   private readonly Dictionary<string, Evidence> _entries =
     new(StringComparer.Ordinal);
   /// <summary>
+  /// Per-MAC ticket set by Forget; attempts with a lower ticket may not write for that MAC.
+  /// Bounded by Capacity, evicting the oldest fence.
+  /// </summary>
+  private readonly Dictionary<string, long> _fences =
+    new(StringComparer.Ordinal);
+  /// <summary>
   /// Stamped into each Attempt; only attempts carrying the current value may write.
   /// </summary>
   private long _generation;
+  /// <summary>Issued in order to attempts and fences, so the two never tie.</summary>
+  private long _ticket;
   /// <summary>Short enough for operator intent; long enough to coalesce one admission.</summary>
   internal static readonly TimeSpan Freshness = TimeSpan.FromSeconds(5);
   /// <summary>None of these fields may cross a reset/reconnect boundary.</summary>
@@ -38,15 +47,34 @@
         envelope.AuthorityEpoch, envelope.DecisionId, envelope.Revision,
         envelope.PayloadHash);
   }
-  /// <summary>Attempt bound before a backend round-trip.</summary>
-  internal readonly record struct Attempt(long Generation, long StartedAt);
+  /// <summary>
+  /// Attempt bound before a backend round-trip; Ticket orders it against Forget, and a ticket of
+  /// 0 counts as older than any fence.
+  /// </summary>
+  internal readonly record struct Attempt(long Generation, long StartedAt, long Ticket = 0);
   internal int Count { get { lock (_sync) return _entries.Count; } }
   internal Attempt Begin()
-  { lock (_sync) return new Attempt(_generation, clock.GetTimestamp()); }
+  { lock (_sync) return new Attempt(_generation, clock.GetTimestamp(), ++_ticket); }
   internal bool IsCurrent(Attempt attempt)
   { lock (_sync) return attempt.Generation == _generation; }
+  internal bool IsCurrent(Attempt attempt, string mac)
+  { lock (_sync) return Accepts(mac, attempt); }
   internal void Reset()
-  { lock (_sync) { _generation++; _entries.Clear(); } }
+  { lock (_sync) { _generation++; _entries.Clear(); _fences.Clear(); } }
+  /// <summary>
+  /// Drops the evidence for one MAC and fences it, so results from attempts begun before this
+  /// call are ignored for that MAC only; other MACs and the generation are untouched.
+  /// </summary>
+  internal void Forget(string mac)
+  {
+    lock (_sync)
+    {
+      _entries.Remove(mac);
+      if (!_fences.ContainsKey(mac) && _fences.Count >= Capacity)
+        _fences.Remove(_fences.MinBy(pair => pair.Value).Key);
+      _fences[mac] = ++_ticket;
+    }
+  }
   internal bool IsFresh(Identity identity)
   {
     // Needs the same full identity, a confirmed result, and under five seconds elapsed since the
@@ -67,7 +95,7 @@
   {
     lock (_sync)
     {
-      if (attempt.Generation != _generation) return;
+      if (!Accepts(identity.Mac, attempt)) return;
       Put(identity.Mac, new Evidence(identity, attempt.StartedAt, true, 0, Freshness));
     }
   }
@@ -75,7 +103,7 @@
   {
     lock (_sync)
     {
-      if (attempt.Generation != _generation) return;
+      if (!Accepts(identity.Mac, attempt)) return;
       // The count grows only while the identity stays equal; any change restarts it at 1, and it
       // is capped at 5.
       var failures = _entries.TryGetValue(identity.Mac, out var previous) &&
@@ -88,6 +116,11 @@
         TimeSpan.FromSeconds(seconds)));
     }
   }
+  // Caller holds _sync. The attempt must be of the current generation and begun after the last
+  // Forget of this MAC, if any.
+  private bool Accepts(string mac, Attempt attempt) =>
+    attempt.Generation == _generation &&
+    (!_fences.TryGetValue(mac, out var fence) || attempt.Ticket > fence);
   private void Put(string mac, Evidence evidence)
   {
     // Overwriting a MAC already present never evicts.
